The range check on the pumped volume of a displacement test does more than check. When the entered volume is negative or larger than the fluids to be pumped, it overwrites the volume inside the running calculation, even when only a property is being validated. The volume really used can be read only from the warning text. Validation should leave the calculation untouched. The calculation should get an allowed volume from the start, with the same limits and warning wording as today. The test should also offer that volume as UsedPumpedVolume, with change notifications, whether or not a calculator exists.

The check on the pumped volume has two jobs today. PumpedVolumeController.Check compares _PumpedVolume with 0 and with _VolumeToBePumped, which is its proper job. When the comparison fails and a calculator exists, it also reaches into the first operation and assigns a replacement to that operation's _PumpedVolume. A method that answers true or false is therefore also the place where an input of the calculation is corrected.

That matters because Check has two kinds of caller. InternalCalculatorInitialization adds the controller to aCalculator.PreCheck, where a correction just before calculating at least has a purpose. PumpedVolumeValidation builds the same controller for data validation and calls the same Check. Validating the property can thus change the operation's input at a moment when nobody asked for a calculation. Nothing in that path recalculates, so the operation can hold a volume that its existing results were not computed with.

The second weakness is in CalculatorInitialized, which copies the entered _PumpedVolume into the operation as it stands. The operation holds an impossible volume until some later call to Check repairs it. The repair is also skipped whenever the calculator field of the inspected object is null. Whether that can happen during the first setup depends on the base class and would need checking, but correct input should not hinge on it in any case.

The third gap is that the test has no answer to a simple question: which volume does the calculation use? The only trace is in Description, which reads PumpedVolume back from the first operation and puts it into the warning. Other code would have to repeat the limiting rule or dig through calculator.Operations with the same cast.

All three have one cause: the limiting rule lives in the wrong object. It needs only the entered volume and the total of the fluids, and both belong to DisplacementModeTest. So I put the rule there as _UsedPumpedVolume in internal units and UsedPumpedVolume in display units, following the pairing that _PumpedVolume and PumpedVolume already have. The display property converts with unit code 5000, as PumpedVolume does.

With that in place, CalculatorInitialized assigns _UsedPumpedVolume to the operation, Description formats UsedPumpedVolume, and Check returns the result of the comparison and nothing more. The comparison itself becomes a private method, IsPumpedVolumeInRange, which both Check and _UsedPumpedVolume call. The warning and the replacement therefore cannot disagree about what counts as out of range.

A smaller remedy would be to keep the assignment in Check and have PumpedVolumeValidation do its own comparison. That stops validation from writing, but it duplicates the range test and still lets the operation start with a wrong volume. Limiting the value in the PumpedVolume setter is worse: it would discard what the user typed, and a volume entered before the fluids would collapse to 0 because the total is still 0 at that point. The entered value has to survive, and only the value handed to the calculation should be limited.

Take fluids that total 25 internal units and an entered volume of 40. At present CalculatorInitialized gives the operation 40, and a later Check with a calculator present returns false and overwrites it with 25. With the rule in the test, _UsedPumpedVolume is 25, the operation receives 25 at once, and Check still returns false, so the warning still applies. An entered -3 behaves likewise: the operation now gets -3 first and 0 after the check, whereas afterwards it gets 0 directly.

The ends of the range need care. Both comparisons include equality, so 0 and 25 pass today and must keep passing without replacement. A NaN volume fails both comparisons and also fails the _PumpedVolume <= 0 test, so today it ends up as the full total. I keep the same order of tests in _UsedPumpedVolume, so NaN still maps to the total. With an empty fluid list the total is 0, and any positive entry is replaced by 0.

Removing the write from Check is safe only if the operation is refreshed whenever the volume or the fluids change. The present code already depends on that for valid input: when the comparison succeeds, Check writes nothing, so a change from 10 to 20 can reach the operation only through CalculatorInitialized. Out-of-range values now take the same route. A fluid whose volume changes without triggering a new setup still has to be checked, though the operation's own fluid list would probably be just as outdated in that case.

UsedPumpedVolume has no setter, so bound views would not learn about changes on their own. It depends on two things. The list handler already raises a notification for VolumeToBePumped for the same reason, and I raise one for UsedPumpedVolume next to it. The PumpedVolume setter raises the other, after SetMeasured has stored the value. It may fire when the stored value did not change, which costs a redundant refresh and nothing else.

The new properties must not disturb persistence or the property grid. Neither has a setter, and I mark both with NotMapped so that the stored table is clearly not involved. Both are also Browsable(false), because a visible property would need its own localized caption. The entity configuration of DMTFluid and its ownership link to FluidsToBePumped do not come into it, since the list and its type keep their shape.

The warning wording stays as it is. Description still lists the range from 0 to VolumeToBePumped and adds the replacement sentence only when a calculator exists. The number in that sentence now comes from the test's own conversion instead of the operation's. Both probably use the same current unit, since the symbol beside the number is already requested with code 5000. Several comments describe the old clamping, in the validator, the controller and the calculator setup, and they have to say what is true afterwards.

Tests should pin down the used volume for -3, 0, 10, 25 and 40 against a total of 25, expecting 0, 0, 10, 25 and 25, both with and without a calculator. One test should set an out-of-range volume, run PumpedVolumeValidation, and assert that the first operation's _PumpedVolume is the same before and after while the result still carries the warning. Another should confirm that the entered PumpedVolume is never altered. A last one should change the fluid list and the entered volume and expect a notification for UsedPumpedVolume each time.

@@ -3,8 +3,10 @@
  * up to a pumped volume that may not exceed the total of the list. The volume to pump is the sum
  * of the fluid volumes, and changes to the list raise property notifications. Calculator setup
  * runs in two steps. InternalCalculatorInitialization adds a volume pre-check and one
- * OptDisplacement operation. CalculatorInitialized then copies the bit position, pumped volume,
- * fluids and flow rate into that first operation and recalculates.
+ * OptDisplacement operation. CalculatorInitialized then copies the bit position, used pumped
+ * volume, fluids and flow rate into that first operation and recalculates. The used pumped volume
+ * is the entered one limited to the range from 0 to the total of the list. The pre-check only
+ * reports an entered volume outside that range and changes nothing.
  */
 using EFCore;
 using System;
@@ -54,6 +56,8 @@
 			// must be raised here along with the list's own.
 			this._PropertyChanged(new SkipItemChanged("FluidsToBePumped"));
 			this._PropertyChanged(new SkipItemChanged("VolumeToBePumped"));
+			// The total of the list is the upper limit of the used volume.
+			this._PropertyChanged(new SkipItemChanged("UsedPumpedVolume"));
 		}
 
 		#endregion
@@ -117,6 +121,51 @@
 			{
 				// The value arrives in display units and is stored converted in _PumpedVolume.
 				SetMeasured(PumpedVolume, value, v => _PumpedVolume = v, 5000L);
+				// UsedPumpedVolume has no setter and follows the entered volume, so its
+				// notification must be raised here.
+				this._PropertyChanged(new SkipItemChanged("UsedPumpedVolume"));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the entered volume lies between 0 and the total of the fluids, both ends
+		/// included.
+		/// </summary>
+		private bool IsPumpedVolumeInRange()
+		{
+			// Compares raw internal values. With 25 to pump, -3 and 40 fail, and 0 or 25 pass.
+			return _PumpedVolume >= 0 && _PumpedVolume <= _VolumeToBePumped;
+		}
+
+		/// <summary>
+		/// Pumped volume the calculation runs with, in internal units. It equals _PumpedVolume
+		/// while that is in range, and the nearest limit otherwise.
+		/// </summary>
+		[NotMapped]
+		[Browsable(false)]
+		public double _UsedPumpedVolume
+		{
+			get
+			{
+				if (IsPumpedVolumeInRange())
+					return _PumpedVolume;
+
+				// With 25 to pump, -3 gives 0 and 40 gives 25. The entered value itself is kept.
+				return _PumpedVolume <= 0 ? 0 : _VolumeToBePumped;
+			}
+		}
+		/// <summary>
+		/// Pumped volume the calculation runs with, in display units. It is available without a
+		/// calculator.
+		/// </summary>
+		[NotMapped]
+		[Browsable(false)]
+		public double UsedPumpedVolume
+		{
+			get
+			{
+				// Uses unit code 5000, like PumpedVolume, so both can be compared directly.
+				return GetMeasured(_UsedPumpedVolume, 5000L);
 			}
 		}
 
@@ -143,8 +192,8 @@
 		#region Утилиты для валидации
 		public static ValidationResult PumpedVolumeValidation(double value, ValidationContext context)
 		{
-			// Check runs before Description is read, so the message can report a value that Check
-			// has just clamped.
+			// Check only compares, so validating the property never changes the calculator. The
+			// replacement value in the message comes from UsedPumpedVolume.
 			PumpedVolumeController lValidator = new PumpedVolumeController(context.ObjectInstance as DisplacementModeTest);
 
 			if (!lValidator.Check())
@@ -190,7 +239,7 @@
 				get
 				{
 					// States the allowed range 0 to VolumeToBePumped. When a calculator exists, it
-					// adds the pumped volume now held by its first operation.
+					// adds the volume that the calculation uses instead of the entered one.
 					string lResult = string.Format(Properties.Resources.ValueOfFIeldInsideRange_F4,
 					Properties.Resources.PumpedVolume, 0, inspectedObject.VolumeToBePumped, 
 					Domain.GetCurrentOUMSymbol(null, 5000L));
@@ -199,7 +248,7 @@
 					{
 						lResult += ". ";
 						lResult += string.Format(Properties.Resources.InsteadWillBeUsed_F2,
-							(inspectedObject.calculator.Operations.FirstOrDefault() as OptDisplacement).PumpedVolume,
+							inspectedObject.UsedPumpedVolume,
 							Domain.GetCurrentOUMSymbol(null, 5000L));
 					}
 
@@ -235,25 +284,9 @@
 			/// <returns></returns>
 			public override bool Check()
 			{
-				// Compares raw internal values. With 25 to pump, -3 fails and the operation gets
-				// 0, 40 fails and gets 25, and 0 or 25 pass.
-				bool retValue = inspectedObject._PumpedVolume >= 0 && inspectedObject._PumpedVolume <= inspectedObject._VolumeToBePumped;
-				
-				if (!retValue)
-				{
-					if (inspectedObject._PumpedVolume <= 0)
-					{
-						if (inspectedObject.calculator != null)
-							(inspectedObject.calculator.Operations.FirstOrDefault() as OptDisplacement)._PumpedVolume = 0;
-					}
-					else
-					{
-						if (inspectedObject.calculator != null)
-							(inspectedObject.calculator.Operations.FirstOrDefault() as OptDisplacement)._PumpedVolume = inspectedObject._VolumeToBePumped;
-					}
-				}
-
-				return retValue;
+				// Reports only. The operation already gets the limited volume from
+				// CalculatorInitialized, so nothing is corrected here.
+				return inspectedObject.IsPumpedVolumeInRange();
 			}
 		}
 
@@ -289,12 +322,12 @@
 			aCalculator.UseStaticCuttingsConcentration = true;
 			aCalculator._AccumulateErrors = false;
 
-			// The volume check joins the calculator's pre-checks, which may clamp the operation's
-			// pumped volume.
+			// The volume check joins the calculator's pre-checks and warns when the entered volume
+			// is replaced by a limit of the range.
 			aCalculator.PreCheck.Add(new PumpedVolumeController(this));
 
-			// This operation is the one that CalculatorInitialized and the validator reach with
-			// FirstOrDefault, so it must stay first in Operations.
+			// This operation is the one that CalculatorInitialized reaches with FirstOrDefault, so
+			// it must stay first in Operations.
 			aCalculator.Operations.Add<OptDisplacement>().FluidsToBePumped.ReadFromT(FluidsToBePumped, new ReadContext(this, Context));
 		}
 
@@ -304,7 +337,8 @@
 
 			// Uses the corrected initial depth, which the calculator holds once it is initialized.
 			lOperation._BitPosition = aCalculator._CorrectedInitialDepth;
-			lOperation._PumpedVolume = _PumpedVolume;
+			// The operation never sees an entered volume outside the range, only the limited one.
+			lOperation._PumpedVolume = _UsedPumpedVolume;
 
 			// The fluid reload and flow rate assignment sit between BeginUpdate and EndUpdate, and
 			// a recalculation follows.
